When the native recognition engine refuses an operation, the caller gets a response that says nothing about it. For recognition, online and offline learning, delete, model update, data synchronisation and listing the learned images, a status other than 1 goes only to the log and the response message stays as it was constructed. The caller cannot tell a refusal from a request that never reached the engine. The message should name the failed operation and include the engine's status code. Successful responses, responses after an exception, learning requests without an image, and existing log texts must stay unchanged.

The command methods that get a status back from the engine all follow the same convention: status 1 means success, anything else means the engine declined. On success they set Result to true. On an exception they set Result to false and put a localized sentence in Msg. The middle case, where the engine answers normally but with another number, is the weak one. The code writes that number to the log and returns the response otherwise untouched.

The comment in the recognition failure branch says this outright: Result and Msg keep the values they had at construction, and only the log carries the status code. So whoever receives the response knows at most that it did not succeed. An operator at the device has nothing to read, and support has to fetch the log to learn a number the process already had in hand when it answered.

The learning methods make the ambiguity worse. Both return a freshly constructed response when the request or its Buffer is null. A refused learning attempt returns a response in exactly the same state, because the failure branch assigns nothing. One case is a caller mistake and the other is an engine decision, and today they look identical from outside. Filling Msg on refusal separates them without altering the missing-image answer.

The smallest way to do this is one extra assignment in each failure branch. I don't like it for the five methods that learn, delete, update and synchronise. Their bodies are the same block: construct a response, try the call, compare the status, log, catch, set the error text, log again, return. The gap exists in all of them because the shape was copied, and one more copied line would leave the next change to the failure path to be made five times.

So I move that shape into one private method, CallEngine, which takes the operation name, the engine call and an optional step for success. The five methods then state only what is particular to them. That is a larger rewrite than the missing message strictly needs, but it puts the rule for a refused call in one place, and the bodies it replaces carry no other logic.

The operation name can be a single parameter because the texts are already regular. Deleting uses "AI无边框删除" followed by "失败:" in the failure log, "错误！" in the message after an exception and "错误:" in the exception log. The other four follow the same pattern with their own prefix. Building the strings from prefix and suffix gives the same characters as today, so log searches keep matching, and Localize receives the same key for the exception message as before.

Recognition stays outside the shared method. Its failure log is written with Error rather than ErrorAsync and starts with the request id in brackets, which is worth keeping for tracing one scan. Bending the shared method to cover that would add parameters for a single user. The listing of learned images also keeps its own flow, since its status check sits inside further branching. Both only need the message, so I give them a small FailureMessage method that CallEngine uses too, and the wording cannot drift between them.

For the text I take the operation, then "失败！状态码：", then the number. The fixed part goes through Localize and the status is appended afterwards. The order matters: localizing the whole sentence would produce a different key for every status, and no translation table could cover that. The new fixed texts probably have no translations yet, so whoever maintains those resources should check whether entries are wanted and what Localize returns for an unknown key.

Take a delete the engine answers with 0. Today the log gets "AI无边框删除失败:0", and Result and Msg are left as constructed. With the new code the log line is the same, and Msg becomes "AI无边框删除失败！状态码：0", assuming Localize hands the fixed part back unchanged. Result is still not assigned on that path. I leave it alone because the constructed value already stands for "not successful" there, and the request is about the reason, not the flag.

Now take a synchronisation with a null request. Today reading requestModel.IsCoverage throws inside the try, so the response has Result false and Msg "AI无边框同步错误！". That must not turn into an exception escaping to the caller. The properties are therefore read inside the lambda, and CallEngine invokes the lambda inside its own try. The result is the same false and the same text. Delete reads requestModel.IdentityId in its lambda for the same reason.

The success logs need the same care. Delete, update and synchronise serialize the response after Result is set, so the logged JSON shows the successful state. CallEngine sets Result first and then runs the success step with that same object, which preserves the order. The step also runs inside the try, so a failure while writing the success log still ends in the exception branch, as it does today. Synchronisation keeps its leading "IsSameClientType=" part because it supplies the whole line itself, and the two learning methods pass no step since they log nothing on success.

The missing-image check moves ahead of the shared call in both learning methods. It returns a new response before anything reaches the engine, just as the current early return does, and writes no log. I considered giving that case a message as well, but it is a different question from what the engine said, and leaving it alone is what makes the two outcomes distinguishable.

Compatibility looks comfortable. The public method names, parameters and return types stay as they are, and the service that refers to this type through typeof(AIRecognitionNoBorderCommand) needs nothing new. The one visible difference is a filled Msg after a refusal. A caller that shows any non-empty message will now show this one, which is the intent, though it is worth checking that nobody treats an empty Msg as meaningful. Two comments also need attention: the one in the recognition branch becomes false, and the overview at the top should mention where a refusal is reported.

A test should pin down the refused path for each of the seven operations: Msg names the operation and ends with the status, and the failure log text is what it was. Beside that I would check that status 1 sets Result and leaves Msg alone, that a throwing engine call gives the old error text, and that learning without an image never calls the engine. The engine entry points are static, so these checks probably need a stand-in native library, or a direct test of CallEngine with plain delegates.

@@ -4,8 +4,9 @@
  * OAIRecognizer.AI_Init. ProcessCommand then turns a method name and a JSON argument into a call
  * on one of the public methods, and DisposeHost shuts the engine down. Each public method calls
  * one OAIRecognizer entry point, treats a return status of 1 as success and reports the outcome in
- * a new AIProductScanResponseModel instead of throwing. The static topk field is shared by all
- * instances and is rewritten by every recognition call.
+ * a new AIProductScanResponseModel instead of throwing. When the engine answers with any other
+ * status, Msg names the failed operation and carries that status. The static topk field is shared
+ * by all instances and is rewritten by every recognition call.
  */
 using log4net.Config;
 using PeltaLin.Core;
@@ -203,8 +204,10 @@
                 }
                 else
                 {
-                    // On a failure status, Result and Msg keep the values they had at
-                    // construction, and only the log carries the status code.
+                    // On a failure status, Result keeps the value it had at construction, and
+                    // both Msg and the log carry the status code. The log line also needs the
+                    // request id, so this method does not go through CallEngine.
+                    responseModel.Msg = FailureMessage("AI无边框识别", status);
                     LoggerFactory.GetLogger().Error($"【{requestId}】AI无边框识别失败:" + status);
                 }
 
@@ -224,32 +227,14 @@
         /// </summary>
         public AIProductScanResponseModel AILearnOnline(AIProductScanRequestModel requestModel)
         {
-            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
-            try
-            {
-                if (requestModel == null || requestModel.Buffer == null)
-                    return responseModel;
-
-                // Sends the image bytes together with the request's BarCode. Status 1 sets Result,
-                // and any other status is only logged.
-                int status = OAIRecognizer.AI_LearnOnline(requestModel.Buffer, requestModel.Buffer.Length, requestModel.BarCode);
-                if (status == 1)
-                {
-                    responseModel.Result = true;
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().ErrorAsync("AI无边框在线修改失败:" + status);
-                }
-            }
-            catch (Exception ex)
-            {
-                responseModel.Result = false;
-                responseModel.Msg = "AI无边框在线修改错误！".Localize();
-
-                LoggerFactory.GetLogger().ErrorAsync("AI无边框在线修改错误:", ex);
-            }
-            return responseModel;
+            // Without an image the engine is not called, and the response has nothing set.
+            if (requestModel == null || requestModel.Buffer == null)
+                return new AIProductScanResponseModel();
+
+            // Sends the image bytes together with the request's BarCode.
+            return CallEngine(
+                "AI无边框在线修改",
+                () => OAIRecognizer.AI_LearnOnline(requestModel.Buffer, requestModel.Buffer.Length, requestModel.BarCode));
         }
 
         /// <summary>
@@ -257,32 +242,15 @@
         /// </summary>
         public AIProductScanResponseModel AILearnOffline(AIProductScanRequestModel requestModel)
         {
-            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
-            try
-            {
-                if (requestModel == null || requestModel.Buffer == null)
-                    return responseModel;
-
-                // Follows the same flow as AILearnOnline but goes through the engine's offline
-                // entry point. A null request or buffer again returns an untouched response.
-                int status = OAIRecognizer.AI_LearnOffline(requestModel.Buffer, requestModel.Buffer.Length, requestModel.BarCode);
-                if (status == 1)
-                {
-                    responseModel.Result = true;
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().ErrorAsync("AI无边框离线修改失败:" + status);
-                }
-            }
-            catch (Exception ex)
-            {
-                responseModel.Result = false;
-                responseModel.Msg = "AI无边框离线修改错误！".Localize();
-
-                LoggerFactory.GetLogger().ErrorAsync("AI无边框离线修改错误:", ex);
-            }
-            return responseModel;
+            // A null request or buffer again returns an untouched response.
+            if (requestModel == null || requestModel.Buffer == null)
+                return new AIProductScanResponseModel();
+
+            // Follows the same flow as AILearnOnline but goes through the engine's offline entry
+            // point.
+            return CallEngine(
+                "AI无边框离线修改",
+                () => OAIRecognizer.AI_LearnOffline(requestModel.Buffer, requestModel.Buffer.Length, requestModel.BarCode));
         }
 
         /// <summary>
@@ -290,31 +258,13 @@
         /// </summary>
         public AIProductScanResponseModel AIDelete(AIProductScanRequestModel requestModel)
         {
-            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
-            try
-            {
-                // Removes the entry named by the request's IdentityId. The image buffer is not
-                // used here.
-                int status = OAIRecognizer.AI_Delete(requestModel.IdentityId);
-                if (status == 1)
-                {
-                    responseModel.Result = true;
-
-                    LoggerFactory.GetLogger().InfoAsync("AI无边框删除成功:" + JsonHelper.ToJson(responseModel));
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().ErrorAsync("AI无边框删除失败:" + status);
-                }
-            }
-            catch (Exception ex)
-            {
-                responseModel.Result = false;
-                responseModel.Msg = "AI无边框删除错误！".Localize();
-
-                LoggerFactory.GetLogger().ErrorAsync("AI无边框删除错误:", ex);
-            }
-            return responseModel;
+            // Removes the entry named by the request's IdentityId. The image buffer is not used
+            // here. The request is read inside the delegate, so a null request is reported as an
+            // error response and does not throw.
+            return CallEngine(
+                "AI无边框删除",
+                () => OAIRecognizer.AI_Delete(requestModel.IdentityId),
+                response => LoggerFactory.GetLogger().InfoAsync("AI无边框删除成功:" + JsonHelper.ToJson(response)));
         }
 
         /// <summary>
@@ -322,31 +272,11 @@
         /// </summary>
         public AIProductScanResponseModel AIUpdateModel()
         {
-            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
-            try
-            {
-                // Needs no request. Status 1 is success, and only then is the response logged at
-                // info level.
-                int status = OAIRecognizer.AI_UpdateModel();
-                if (status == 1)
-                {
-                    responseModel.Result = true;
-
-                    LoggerFactory.GetLogger().InfoAsync("AI无边框更新模型成功:" + JsonHelper.ToJson(responseModel));
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().ErrorAsync("AI无边框更新模型失败:" + status);
-                }
-            }
-            catch (Exception ex)
-            {
-                responseModel.Result = false;
-                responseModel.Msg = "AI无边框更新模型错误！".Localize();
-
-                LoggerFactory.GetLogger().ErrorAsync("AI无边框更新模型错误:", ex);
-            }
-            return responseModel;
+            // Needs no request. Only on success is the response logged at info level.
+            return CallEngine(
+                "AI无边框更新模型",
+                () => OAIRecognizer.AI_UpdateModel(),
+                response => LoggerFactory.GetLogger().InfoAsync("AI无边框更新模型成功:" + JsonHelper.ToJson(response)));
         }
 
         /// <summary>
@@ -354,31 +284,12 @@
         /// </summary>
         public AIProductScanResponseModel AISynchronousData(AIProductScanRequestModel requestModel)
         {
-            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
-            try
-            {
-                // IsCoverage and IsSameClientType are passed straight through to the engine, and
-                // only the success log records IsSameClientType.
-                int status = OAIRecognizer.AI_SynchronousData(requestModel.IsCoverage, requestModel.IsSameClientType);
-                if (status == 1)
-                {
-                    responseModel.Result = true;
-
-                    LoggerFactory.GetLogger().InfoAsync("IsSameClientType=" + requestModel.IsSameClientType + " AI无边框同步成功:" + JsonHelper.ToJson(responseModel));
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().ErrorAsync("AI无边框同步失败:" + status);
-                }
-            }
-            catch (Exception ex)
-            {
-                responseModel.Result = false;
-                responseModel.Msg = "AI无边框同步错误！".Localize();
-
-                LoggerFactory.GetLogger().ErrorAsync("AI无边框同步错误:", ex);
-            }
-            return responseModel;
+            // IsCoverage and IsSameClientType are passed straight through to the engine, and only
+            // the success log records IsSameClientType.
+            return CallEngine(
+                "AI无边框同步",
+                () => OAIRecognizer.AI_SynchronousData(requestModel.IsCoverage, requestModel.IsSameClientType),
+                response => LoggerFactory.GetLogger().InfoAsync("IsSameClientType=" + requestModel.IsSameClientType + " AI无边框同步成功:" + JsonHelper.ToJson(response)));
         }
 
         /// <summary>
@@ -413,6 +324,7 @@
                     }
                     else
                     {
+                        responseModel.Msg = FailureMessage("AI无边框获取当前所有已学习图片", status);
                         LoggerFactory.GetLogger().ErrorAsync("AI无边框获取当前所有已学习图片失败:" + status);
                     }
                 }
@@ -481,5 +393,50 @@
             }
             return responseModel;
         }
+
+        /// <summary>
+        /// Runs one engine call that answers with a status and turns the outcome into a response.
+        /// The operation name is the common start of the failure and error texts.
+        /// </summary>
+        private static AIProductScanResponseModel CallEngine(string operation, Func<int> engineCall, Action<AIProductScanResponseModel> onSuccess = null)
+        {
+            AIProductScanResponseModel responseModel = new AIProductScanResponseModel();
+            try
+            {
+                int status = engineCall();
+                if (status == 1)
+                {
+                    // Result is set before onSuccess runs, so a response logged there already
+                    // shows the success.
+                    responseModel.Result = true;
+                    onSuccess?.Invoke(responseModel);
+                }
+                else
+                {
+                    // The engine answered but declined. Result keeps its constructed value, and
+                    // the status reaches both the caller and the log.
+                    responseModel.Msg = FailureMessage(operation, status);
+                    LoggerFactory.GetLogger().ErrorAsync(operation + "失败:" + status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers both delegates, including reads of a null request inside them.
+                responseModel.Result = false;
+                responseModel.Msg = (operation + "错误！").Localize();
+
+                LoggerFactory.GetLogger().ErrorAsync(operation + "错误:", ex);
+            }
+            return responseModel;
+        }
+
+        /// <summary>
+        /// Builds the Msg text for a status other than 1. The status is appended after Localize,
+        /// so each operation needs only one translation.
+        /// </summary>
+        private static string FailureMessage(string operation, int status)
+        {
+            return (operation + "失败！状态码：").Localize() + status;
+        }
     }
 }
